A capitalization preview whose draft entry lines do not balance still counts as postable as long as nobody has set a block reason, so a one-sided or mismatched entry can go forward to the ledger. Such a preview should refuse posting and give the user a readable Arabic reason with both totals. Balanced previews, empty previews and reasons set explicitly must behave as they do now.

The preview carries the draft entry lines and sums them into EntryDebitTotal and EntryCreditTotal, but nothing here ever compares the two. Whether posting is allowed rests on BlockReason alone, as the header comment says, and BlockReason is a plain settable property that is null until some check fills it. So the object can hold the evidence that its entry is wrong and still present itself as ready to post.

Take a preview with one debit line of 1000 and one credit line of 900, and no reason set. Today BlockReason reads null, which means posting is allowed. With the new getter, the difference of 100 is not zero, so BlockReason reads as a sentence giving 1000.00 as debit and 900.00 as credit, and posting is refused. With 1000 on both sides the difference is zero, and the getter returns the stored value, null, exactly as before.

I put the rule in the BlockReason getter rather than only tightening CanPost. The capitalization service checks CanPost and, when it is false, throws a user-facing exception whose message is BlockReason. If only CanPost knew about the balance, that exception would be built from a null message and the user would get a generic text. Deriving the reason keeps the permission and its explanation in step. Adding a warning would be weaker still, since the header ties posting to the block reason and not to warnings. Computing on read also suits a class whose lists are filled after construction, because a reason stored once would go stale when another line is added.

A reason set by a caller has to win, because it is probably more specific than a balance complaint. When the entry balances I return the stored value untouched, so an empty string stays an empty string and null stays null. An empty list sums to 0 on both sides and therefore counts as balanced, which keeps a new preview postable. I round the difference rather than each total, because totals of 100.004 and 100.006 are only 0.002 apart, yet rounding them separately to two decimals would make them look a cent apart. RoundMoney probably works to two decimals, and that still has to be checked. The message shows up to four decimals, so a small real difference is less likely to be hidden behind two equal figures, and it uses the invariant culture so the digits do not depend on the machine.

One consequence to check is that BlockReason is temporarily non-empty while only the first side of an entry has been added, so any code that reads it between adding lines would notice. Tests should pin down the 1000 against 900 case with both amounts in the reason, the balanced and empty cases giving null, an explicit reason surviving an unbalanced entry, and the derived reason disappearing once the missing 100 credit is added.

@@ -2,11 +2,13 @@
  * Holds the computed outcome of capitalizing an asset: the in-service and depreciation dates,
  * fiscal year, source and target accounts, cost made of card cost plus pending costs, the draft
  * entry lines, and info and warning messages. Posting is allowed only while BlockReason is null or
- * empty. Totals and CanPost are recalculated on each read from the current values and lists, so
- * they always match later changes.
+ * empty, and an entry whose debits and credits differ gives a reason of its own. Totals, CanPost
+ * and BlockReason are worked out on each read from the current values and lists, so they always
+ * match later changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace RalveDor.Classes
@@ -37,9 +39,25 @@
         public int UsefulLifeMonths { get; set; }
         public decimal SourceBalanceAfter { get; set; }
         /// <summary>
-        /// Null by default, so a new preview counts as postable until some check sets a reason.
+        /// Null by default, so a new preview counts as postable until some check sets a reason or
+        /// the entry lines do not balance. A reason that was set wins over the balance reason.
         /// </summary>
-        public string BlockReason { get; set; }
+        public string BlockReason
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_blockReason) || IsEntryBalanced)
+                {
+                    return _blockReason;
+                }
+                return "قيد الرسملة غير متوازن: المدين "
+                    + EntryDebitTotal.ToString("0.00##", CultureInfo.InvariantCulture)
+                    + " والدائن "
+                    + EntryCreditTotal.ToString("0.00##", CultureInfo.InvariantCulture) + ".";
+            }
+            set { _blockReason = value; }
+        }
+        private string _blockReason;
         /// <summary>
         /// The get-only lists are created with the object, so they are never null and callers fill
         /// them with Add rather than replacing them.
@@ -55,6 +73,14 @@
         /// </summary>
         public decimal EntryDebitTotal { get { return EntryLines.Sum(f => f.Debit); } }
         public decimal EntryCreditTotal { get { return EntryLines.Sum(f => f.Credit); } }
+        /// <summary>
+        /// The difference is rounded, not each total, so fractions below the money precision do not
+        /// count as an imbalance. An empty list is balanced.
+        /// </summary>
+        public bool IsEntryBalanced
+        {
+            get { return App.FixedAssetPostingHelpers.RoundMoney(EntryDebitTotal - EntryCreditTotal) == 0m; }
+        }
         public string CardChangeSummary { get; set; } = string.Empty;
     }
 }
